Saving a cache file empties the existing file before the new text is written. If the process dies or the disk fills up at that moment, the old contents are gone, and the next load sees an empty or cut-off file as if it were good. A save should either take effect completely or leave the previous contents as they were, still reporting failure as false. A short-lived extra file in the same directory is acceptable, so that directory has to be writable. Overlapping saves within the process should wait for each other. Loading keeps its current results.

Save opens the target itself with FileMode.Create, which cuts an existing file to zero length before a single character of the new text has been handed over. From then until the writer and stream are disposed, the only copy of the cache is incomplete. The catch block logs an exception and the method returns false, but by then the old text has already been destroyed. If the process is killed, not even that happens.

The loading side makes this worse, because it cannot detect the damage. An absent file and an empty one both come back as an empty string, as the comment in Load says, so a save that dies right after opening looks like a cache that was never written. A save that dies halfway gives a subclass a truncated piece of text, which probably fails in whatever parses it. On a television, where power can disappear at any time, I want the file to hold a whole version at every moment.

Take a file holding ["a","b"] and a save of ["a","b","c"] that is interrupted just after the open. Under the present lines the file is zero bytes long and the next load gives "". Under the new ones the open touches only the neighbour with the .tmp suffix, so the target still holds ["a","b"] and the next load gives exactly that. If the save runs to the end, both versions leave ["a","b","c"] in the target and return true.

So the text goes to a temporary file first and takes the target's name only once it is complete. I considered keeping a backup copy and having Load fall back to it, but Load would then need to judge whether the main file is damaged, and at this level the text is opaque: an empty string may be a legitimate save. Swapping complete files avoids that judgement altogether. For the same reason Load never looks at a leftover temporary file, since nothing proves that such a file was finished.

Order matters before the swap. The StreamWriter holds characters in its own buffer, so I flush the writer first and then call stream.Flush(true), which asks the system to push the data to the storage device. Without that, a power cut could leave the new name pointing at data that never arrived. The swap itself needs two branches: File.Replace requires an existing destination, while File.Move refuses one, so a first save moves and every later save replaces. The temporary file sits in the same directory, which keeps both operations within one file system, where the replacement is a rename on this platform.

A fixed suffix means that two saves of the same file share one temporary name. If one thread had closed its temporary file and another reopened it before the first had swapped, a half-written file could be moved into place. A static lock around the whole operation prevents that within the process. Unique names would also avoid the clash, but each interrupted save would then leave another stray file behind, whereas a fixed name is simply overwritten by the next save. The lock covers all cache files, so unrelated saves wait briefly too; for small text files I accept that. It does not protect against two processes writing the same path, and whether any do so still has to be checked.

Failure handling keeps its contract. Any exception is still logged and turned into false, and afterwards the temporary file is removed so that a full disk does not stay full because of it. That removal may itself fail, so it has its own catch and cannot make Save throw. The FileInfo is still built from filename first, so a null name fails there, before any temporary path exists; the variable is then still null, and File.Exists simply answers false for it.

The signature of Save stays as it is, which matters because LauncherCache derives from this class and has its own Save taking a list of strings, which probably ends up here. One real difference is permissions: the directory must now allow creating files, where previously a writable target was enough. The first save already needs that today, so caches that create their own files should be fine, but a pre-installed file in a locked directory would now fail with false.

Tests should go through a small subclass. They should pin down that a first save creates the file, that a shorter second save leaves no tail of the first, and that no .tmp file remains after success. For failure, placing a directory at the temporary path makes the open throw; Save must then return false and the target must keep its earlier text. A stale temporary file next to a good target should be ignored by Load and overwritten by the next save.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes whole text files for cache subclasses. Load returns a file's full contents, or
  * an empty string when the file or its directory is absent. Save replaces a file with the given
- * text and reports failure as false instead of throwing.
+ * text as a whole: the text is completed in a temporary file next to the target and then swapped
+ * in, so a failed or interrupted save leaves the previous contents. Save reports failure as false
+ * instead of throwing.
  */
 using System;
 using System.IO;
@@ -12,6 +14,11 @@
 {
     internal class Cache
     {
+        // Appended to the target's path to name the file a save is prepared in.
+        private const string TempSuffix = ".tmp";
+
+        private static readonly object SaveLock = new object();
+
         //Template function to load the entity information.
         protected string Load(string filename)
         {
@@ -19,7 +26,8 @@
             string json = null;
             // A missing file and a missing directory both give an empty string rather than null,
             // so callers can't tell an absent file from an empty one; any other error is logged
-            // and rethrown.
+            // and rethrown. A temporary file left by an interrupted save is never read, as it may
+            // be incomplete.
             try
             {
                 FileInfo info = new FileInfo(filename);
@@ -52,26 +60,64 @@
         //Template function to save the entity information.
         protected bool Save(string filename, string data)
         {
+            // Saves of one file share one temporary name, so they must not overlap.
+            lock (SaveLock)
+            {
+                return WriteAndSwap(filename, data);
+            }
+        }
+
+        private static bool WriteAndSwap(string filename, string data)
+        {
+            string temp = null;
             try
             {
                 FileInfo info = new FileInfo(filename);
-                // FileMode.Create truncates an existing file, so the old contents are replaced
-                // rather than appended to; the writer flushes when it is disposed after the
-                // return.
-                using (FileStream stream = info.Open(FileMode.Create))
+                temp = info.FullName + TempSuffix;
+                // FileMode.Create truncates a temporary file left by an interrupted save; the
+                // target itself is not touched until the new text is complete on the disk.
+                using (FileStream stream = new FileStream(temp, FileMode.Create))
                 {
                     using (StreamWriter writer = new StreamWriter(stream))
                     {
                         writer.Write(data);
-                        return true;
+                        writer.Flush();
+                        stream.Flush(true);
                     }
+                }
+                // Replace needs an existing target and Move needs an absent one.
+                if (File.Exists(info.FullName))
+                {
+                    File.Replace(temp, info.FullName, null);
+                }
+                else
+                {
+                    File.Move(temp, info.FullName);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                FSLogger.Exception(e);
+            }
+            DiscardTemp(temp);
+            return false;
+        }
+
+        // Cleans up after a failed save; a failure here must not escape from Save.
+        private static void DiscardTemp(string temp)
+        {
+            try
+            {
+                if (File.Exists(temp))
+                {
+                    File.Delete(temp);
                 }
             }
             catch (Exception e)
             {
                 FSLogger.Exception(e);
             }
-            return false;
         }
     }
 }
